Loading a register file that has too few entries leaves the form half updated. The loaders set one register after another, so a short file changes the first registers and then fails. The user sees the usual read error, but some registers now hold values from the rejected file and the rest keep their old values, with no sign of which is which. This affects all four groups, and for the main group also files of 24 to 28 entries. A short file should be refused as a whole, with no register changed. The existing error message and all files that load today should behave as they do now.

Each of the four loaders follows the same pattern. It opens the chosen file and calls ParseFile with GetFormat to get parsedData. It then walks an index i through a fixed run of SetRegisterValue calls, one per control. It never checks up front that parsedData holds as many entries as the loader will read. When the file runs short, the first out-of-range read throws, and the catch shows the group's fixed message. Every assignment before that point has already happened. The comments in the code describe this outcome: "registers already set keep their new values, and the rest keep their old ones", and "fewer than 19 throw partway through, leaving some registers updated".

A mixed state like that is worse than a clean failure. The user gets a message saying the file could not be read, but the form now holds a blend of two configurations. A save afterwards would write that blend to disk. The loaders are also run from project code with null arguments, so a short file met while a project loads can leave the same mix without anyone looking at the registers.

Here is a concrete case. A channel 1 file parses into 12 entries. Today ch1FlashEnable through ch1Seq1EntryPoint take indices 0 to 11, ch1DiagRoutineAddr reads index 12, and that read throws. Twelve registers change and seven do not, and the message appears. What I want is that nothing changes and the same message appears.

The main loader is less obvious because it accepts two layouts. When iRegCount is 23, no entries are skipped. Any count above 23 skips one entry after mainSpiConfig and five after mainResetSource. Take a 26-entry file. It takes the first skip, fills mainTraceStart through mainResetSource from indices 10 to 22, jumps i to 28, and then throws on parsedData[28]. Every main register except mainBistInterface has already been overwritten at that point. The code comments admit as much: "a file with 24 to 28 entries throws here, after every other register has been set".

So the current rule for which files load completely is: exactly 23 entries, or 29 and more. Anything below 23, and anything from 24 to 28, fails partway through. The fix is to apply that same rule before the first SetRegisterValue instead of finding out at the point of failure.

I will add one small static helper next to the loaders. It takes parsedData and the number of entries the loader needs, and throws an InvalidDataException when the array is shorter. InvalidDataException is in System.IO, which the file already imports, so no new using is needed. Each loader calls the helper right after ParseFile, still inside its using and try. Channel 1 and channel 2 need 19 entries and I/O needs 44. Those counts follow from the number of assignments in each loader and match the 19 and 44 lines each Save method writes. The main loader passes 23 when iRegCount is 23 and 29 otherwise. That gives exactly the acceptance set above: a count of 23 passes, counts below 23 fail the 23 requirement, 24 to 28 fail the 29 requirement, and 29 or more pass.

I am throwing on purpose, rather than showing a new message and returning. The throw lands in each loader's existing catch, so the user sees exactly the text they see today for a short file, including the "(29)" and "(20)" hints and the I/O wording, which I leave alone. The catch comments in the channel loaders stay true as well. A short entry list still "ends here with the same text"; it just gets there before any register has changed. A separate dialog would add a second message for the same condition and would force the comments around every catch to change.

The code suggests two other approaches. One is to reject files that have more entries than needed. The loaders deliberately ignore trailing entries today, and the I/O summary says so. ParseFile may well produce extra entries that are harmless, so tightening to an exact count risks rejecting files that load correctly now. The task only asks that short files be refused. The other approach is to read every value into locals first and assign them all at the end. That would move around a hundred assignment lines for nothing, because the count is the only thing that can be checked ahead of time. SetRegisterValue is where each value is actually interpreted, and it may still reject a bad value partway through. I will say so in the main loader's comment rather than claim the load is fully atomic.

Edge cases. A 23-entry main file still shows the old-layout notice, because the check passes first and the notice follows. A 35-entry main file passes the 29 requirement, and the last six entries are ignored as before. An empty parse gives a length of 0, fails every requirement, and reaches the catch before any register is touched. If ParseFile ever returned null, the helper would throw a NullReferenceException where the first index read threw one before. It is the same catch and the same message, and I expect ParseFile probably always returns an array anyway. For the channel and I/O loaders, a missing .bin path is still retried as .cfg before the open. The check only runs after a file has actually been opened and parsed.

Several comments become false and have to change. In the main loader, the note that the count "drives all three decisions below" now needs to mention four, with the entry check first. The line saying the count "only decides whether entries are skipped and whether this notice is shown" needs to say that this holds once the check has passed. The remark that a 28-entry file "skips here as well and later runs out of entries" changes, because such a file never reaches the skip. The closing remark about 24 to 28 entries throwing after every other register is set changes too. So does the comment that registers set before a short read keep their new values. The main catch comment lists where exceptions come from, and the entry check joins that list.

For channel 1, the comment above parsedData says that no entry count is checked and that fewer than 19 leave registers updated. Both parts stop being true, so that comment changes. The channel 2 and I/O loaders each get a short note on their new check. The I/O summary says a shorter file "throws after setting the registers before the gap", which no longer holds, so it changes to say such a file is rejected before any register is set.

Callers see no change when they load well-formed files. The project code that calls btnLoadMainReg_Click and the other loaders with null sender and arguments gets the same values and messages as today. The Save methods and their line order are untouched, so the stored format does not change. The only difference a caller can notice is that a short file no longer changes anything.

A test should pin down a few things. First, a channel 1 file with 12 entries leaves all 19 channel 1 controls at their previous values and still shows the channel 1 read error. Second, main files of 22 and 26 entries leave every main register unchanged, including mainClockPrescaler, which today changes first. Third, main files of 23, 29 and 35 entries still load exactly as they do now, with the notice shown only for 23. Fourth, an I/O file of 43 entries changes nothing, while one of 45 entries loads the first 44. A direct test of the helper should confirm it accepts a length equal to the requirement and throws at one less.

@@ -154,6 +154,20 @@
     }
 
 	/// <summary>
+	/// Throws before any register is touched when a parsed register file holds fewer entries than
+	/// its loader reads. Each loader calls this right after ParseFile, inside its try, so a short
+	/// file still ends in that loader's catch and message, but with every register unchanged.
+	/// </summary>
+	static void RequireRegisterEntries(string[] parsedData, int iRequired)
+	{
+        if (parsedData.Length < iRequired)
+        {
+            throw new InvalidDataException("The register file holds " + parsedData.Length +
+                " entries, but " + iRequired + " are required.");
+        }
+	}
+
+	/// <summary>
 	/// Loads the main registers from the hex file if it exists, otherwise from the binary file.
 	/// When m_bPromptForFileName is set, the dialog choice replaces that default.
 	/// </summary>
@@ -203,13 +217,18 @@
                 // comment lines are stripped depends on ParseFile and the file's extension.
                 string[] parsedData = ParseFile(GetFormat(strDefaultFileName), sr);
 
-                // The count is read once and drives all three decisions below: the notice and the
-                // two placeholder skips.
+                // The count is read once and drives all four decisions below: the entry check, the
+                // notice and the two placeholder skips.
                 int iRegCount = parsedData.Length;
 
+                // A 23-entry file needs exactly its 23 entries; any other file needs at least 29,
+                // because both placeholder skips apply to it. Counts below 23 and from 24 to 28
+                // throw here, before any register is set, and end in the catch below.
+                RequireRegisterEntries(parsedData, (iRegCount == 23) ? 23 : 29);
+
                 // A 23-entry file is the older layout, which has no placeholder entries. It is
-                // loaded with the same calls as the newer layout. The count only decides whether
-                // entries are skipped and whether this notice is shown.
+                // loaded with the same calls as the newer layout. Past the check above, the count
+                // only decides whether entries are skipped and whether this notice is shown.
                 if (iRegCount == 23)
                 {
                     // The notice only informs the user. After it is closed, loading continues with
@@ -217,9 +236,10 @@
                     MessageBox.Show("This is an original MC33816 Simulator project. If you build or save the project, it will be updated to the current format. To use the updated project with the simulator, you must download and install simulator version 1.2.14 or later from www.vendor.example/psc.", cstrAppTitle);
                 } 
 
-                // Registers are set one by one as entries are read. If the file runs short, the
-                // index throws partway through: registers already set keep their new values, and
-                // the rest keep their old ones.
+                // Registers are set one by one as entries are read. The entry check above has
+                // already made sure every index read below exists, so a short file can no longer
+                // stop loading partway. A value that SetRegisterValue rejects still can, and then
+                // registers already set keep their new values while the rest keep their old ones.
                 mainClockPrescaler.SetRegisterValue(parsedData[i++]);
                 mainFlagsDirection.SetRegisterValue(parsedData[i++]);
                 mainFlagsPolarity.SetRegisterValue(parsedData[i++]);
@@ -237,8 +257,8 @@
                 // mainTraceStart reads index 9.
                 if (iRegCount > 23)
                 {
-                    // Any count above 23 takes this branch, not only 29. A 28-entry file, for
-                    // example, skips here as well and later runs out of entries.
+                    // Any count above 23 takes this branch, not only 29. Counts from 24 to 28 never
+                    // get here, because the entry check above has already rejected them.
                     i++;
                 }
 
@@ -266,16 +286,16 @@
                 {
                     i += 5;
                 }
-                // Afterwards i is 29 or 23. Entries beyond that count are ignored, and a file with
-                // 24 to 28 entries throws here, after every other register has been set.
+                // Afterwards i is 29 or 23. Entries beyond that count are ignored; a file with 24 to
+                // 28 entries was already rejected by the entry check, before any register was set.
                 mainBistInterface.SetRegisterValue(parsedData[i++]);
             }
         }
         catch (Exception)
         {
-            // Any exception in the block lands here, whether from opening, parsing or a
-            // SetRegisterValue call. The user sees only this fixed text, not the exception's
-            // details.
+            // Any exception in the block lands here, whether from opening, parsing, the entry
+            // check or a SetRegisterValue call. The user sees only this fixed text, not the
+            // exception's details.
             MessageBox.Show("An error occurred while reading the Main Configuration Registers file. " +
                 "Make sure the file is not corrupt and has the correct number of register entries. (29)", 
                 "Register File Read Error");
@@ -415,10 +435,10 @@
             using(StreamReader sr = File.OpenText(strDefaultFileName))
             {
                 int i = 0;
-				// Unlike the main file, no entry count is checked. Entries beyond the 19 read are
-				// ignored, and fewer than 19 throw partway through, leaving some registers
-				// updated.
+				// Entries beyond the 19 read are ignored. Fewer than 19 are rejected by the entry
+				// check below before any register is set, and end in the catch with its message.
 				string[] parsedData = ParseFile(GetFormat(strDefaultFileName), sr);
+				RequireRegisterEntries(parsedData, 19);
 			
                 // Assignment starts at index 0 and follows the same order as SaveCh1Register.
                 ch1FlashEnable.SetRegisterValue(parsedData[i++]);
@@ -579,6 +599,9 @@
 				int i = 0;
 				// The format comes from the final name, after any .cfg substitution.
 				string[] parsedData = ParseFile(GetFormat(strDefaultFileName), sr);
+				// A file with fewer than 19 entries is rejected here, before any channel 2
+				// register is set; the catch below then shows its usual message.
+				RequireRegisterEntries(parsedData, 19);
 				
 				// Assignment order mirrors SaveCh2Register, starting at index 0.
 				ch2FlashEnable.SetRegisterValue(parsedData[i++]);
@@ -724,7 +747,7 @@
 
 	/// <summary>
 	/// Reads the 44 I/O entries by position. A longer file ignores the extra entries; a shorter one
-	/// throws after setting the registers before the gap.
+	/// is rejected before any I/O register is set and ends in the catch.
 	/// </summary>
 	void btnLoadIoReg_Click(object sender, EventArgs e)
 	{
@@ -763,6 +786,8 @@
                 int i = 0;
 				// The format comes from the final file name, after any .cfg substitution.
 				string[] parsedData = ParseFile(GetFormat(strDefaultFileName), sr);
+				// Fewer than 44 entries throw here, so no I/O register is changed by a short file.
+				RequireRegisterEntries(parsedData, 44);
 
                 // Index 0 maps to 0x180, and each following assignment is one address higher.
                 io_fbk_sens_seq0_ch1.SetRegisterValue(parsedData[i++]);
